The item stock report row marks an unset category, subcategory or item group with a bare -1. That is unlike the store and item ids, which start at 0. The only warning is a comment. To learn which hierarchy levels a row carries, or to drop a level when a report is widened, code has to repeat the -1 literal and clear three fields at a time by hand.

The row should answer plainly whether each level is assigned and which level is the deepest. It should also be able to return a level, and the levels under it, to the unset state. Existing getters and setters must keep their current behaviour.

The class is a report row for item stock settings. Three of its fields, categoryid, subcategoryid and itemgroupid, start at -1. Every other id, such as storeid and itemid, starts at 0. The field comment says so and warns the reader to keep it in mind when testing whether a hierarchy value was assigned. The CategoryId and ItemGroupId doc comments repeat the warning. So the class already knows -1 is a marker, but it gives callers nothing to work with. Anyone who needs to know whether a row carries a subcategory writes SubCategoryId != -1 and hopes the literal matches. The same goes for resetting a level: it means assigning -1 again and nulling the matching code and name fields.

The cause is that the marker lives only in three initializers and in prose. Nothing names it, nothing checks against it, and nothing restores it. The hierarchy is also layered. A category owns subcategories, and a subcategory owns item groups. When a higher level is dropped, the levels under it lose their meaning too. A caller who resets only CategoryId and leaves SubCategoryId at a real value builds a row that points at a subcategory under no category. The class has no place that expresses that rule.

My plan is to give the marker a name and build the checks and resets on it, all inside this class. First I add a public constant NotAssignedId with value -1. The three initializers then use the constant instead of the literal. The value is the same, so a fresh instance still reads CategoryId -1, SubCategoryId -1 and ItemGroupId -1, as it does now. StoreId and ItemId still read 0, because I leave their fields alone. The constant is static and compile-time, so it adds no per-instance state.

Next come three read-only properties: HasCategory, HasSubCategory and HasItemGroup. Each compares its backing field with NotAssignedId. I place each one directly after that level's code and name properties, so each level's members stay together in the existing Property region. On top of these sits HierarchyLevel, which returns a small enum with the values None, Category, SubCategory and ItemGroup. The enum sits in the same namespace after the class, because it describes this row's hierarchy and nothing else. HierarchyLevel checks from the item group upward and returns the first level that is assigned.

I thought about deriving the level strictly, so that ItemGroup would count only when all three ids are set. I decided against it. The setters accept any combination, and the data access layer fills the row field by field, probably in whatever order the query returns them. A strict rule would quietly report None or Category for a row that really carries an item group id. That would hide information rather than expose it. The documented rule instead reports the deepest level that holds an id. Callers who care about completeness can still combine the Has checks.

For resetting I add ClearCategory, ClearSubCategory and ClearItemGroup. Each sets its id back to NotAssignedId and its code and name back to null. Null is also the state of those string fields on a new instance, since none of them has an initializer. ClearCategory then calls ClearSubCategory, which calls ClearItemGroup. Clearing a level therefore clears everything beneath it, and clearing a lower level never touches the levels above it. This puts the layering rule in one place instead of in every caller.

I considered the other route the code seems to invite: making the CategoryId setter clear the subcategory and item group whenever the category changes. I reject it because it would change what existing setters do. The data access layer creates a new ItemStockReportDTO and assigns its properties. If it happened to assign SubCategoryId before CategoryId, a cascading setter would wipe the value it had just written. The setters must keep behaving exactly as they do today, so the cascade lives only in the explicit clear methods, which no current code calls.

Here is a worked example. A new instance today gives CategoryId -1, and a caller must compare it with -1 to learn it is unset. With the new members, the same instance gives HasCategory false, HasSubCategory false, HasItemGroup false and HierarchyLevel None. The ids still read -1. Now set CategoryId to 5 and SubCategoryId to 12. Under the current code the only way to learn how deep the row goes is to test both ids against -1. Under the new code HasCategory and HasSubCategory are true, HasItemGroup is false, and HierarchyLevel is SubCategory.

Calling ClearSubCategory on that row sets SubCategoryId and ItemGroupId to -1 and nulls their codes and names. CategoryId stays 5 and HierarchyLevel becomes Category. Calling ClearCategory afterwards returns all three ids to -1 and HierarchyLevel to None.

There is an edge case with 0. The check is against NotAssignedId only, so an id of 0 counts as assigned. That fits the class: the initializers chose -1, not 0, as the unset value. If the data access layer turns database nulls into 0 rather than leaving the -1 default, those rows will report the level as assigned. Whether that ever happens still has to be checked in the mapping code. It is not something this class should guess at. Negative ids other than -1 also count as assigned, because nothing here validates ids, and I am not adding validation.

The new read-only properties are computed from the fields, so they can never disagree with them. They do become public members of a DTO, though. If report rows are serialized, for example to JSON for a client, a serializer that includes get-only properties will probably start emitting HasCategory, HasSubCategory, HasItemGroup and HierarchyLevel. That adds output but changes no existing field, so existing readers should be unaffected. I will still confirm how these rows leave the server. The constant is static and is not serialized.

Several comments need updating to stay true. The header says all properties are plain get/set pairs and nothing is computed. That is no longer so, and the header now describes the read-only checks and the reset helpers. The field comment now points to the constant and to the new checks instead of only telling the reader to remember -1. The CategoryId and ItemGroupId doc comments now name the constant next to the -1 value. The storeid comment stays accurate and is left alone. I also leave the OrganizationUnitId note alone, since this change does not touch that mapping.

A test should pin down several things. A new instance reports None and all three Has properties false, while CategoryId still reads exactly -1. Setting any one id to a non-negative value flips only that level's Has property. HierarchyLevel returns ItemGroup for a row that has only an item group id. Each clear method resets its own level and every level below it, including codes and names, and leaves the levels above and all store, item, UOM and organization unit values untouched. A final test should assign every property in reverse order and read each one back unchanged, proving that the setters still have no side effects.

@@ -1,9 +1,11 @@
 /*
  * Holds stock settings for one item in one store and inherits from ReportPaginationDTO. It covers
  * store, item and UOM ids, codes and names; an ItemStockRol value and a bin number; the category,
- * subcategory and item group hierarchy; and the organization unit id, code and name. All
- * properties are plain get/set pairs inside one region, and nothing is computed or validated. Only
- * the three hierarchy ids have initializers.
+ * subcategory and item group hierarchy; and the organization unit id, code and name. The stored
+ * properties are plain get/set pairs inside one region, and nothing is validated. The three
+ * hierarchy ids are the only fields with initializers: they start at an unassigned marker, and
+ * read-only checks report whether each level has been assigned and which level is the deepest.
+ * Helper methods return a level, together with the levels below it, to the unassigned state.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -12,13 +14,19 @@
    public class ItemStockReportDTO:ReportPaginationDTO
     {
         /// <summary>
-        /// These three ids start at -1 rather than 0, so a new instance reads CategoryId -1 while
-        /// StoreId and ItemId read 0. Keep this in mind when testing whether a hierarchy value was
-        /// assigned.
-        /// </summary>
-        private int categoryid = -1;
-        private int subcategoryid = -1;
-        private int itemgroupid = -1;
+        /// Value that CategoryId, SubCategoryId and ItemGroupId hold while no hierarchy value has
+        /// been assigned.
+        /// </summary>
+        public const int NotAssignedId = -1;
+
+        /// <summary>
+        /// These three ids start at NotAssignedId (-1) rather than 0, so a new instance reads
+        /// CategoryId -1 while StoreId and ItemId read 0. Use HasCategory, HasSubCategory and
+        /// HasItemGroup, or HierarchyLevel, when testing whether a hierarchy value was assigned.
+        /// </summary>
+        private int categoryid = NotAssignedId;
+        private int subcategoryid = NotAssignedId;
+        private int itemgroupid = NotAssignedId;
 		/// <summary>
 		/// storeid has no initializer, so StoreId reads 0 until set.
 		/// </summary>
@@ -116,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns -1 until a value is assigned, because of the categoryid initializer.
+        /// Returns NotAssignedId (-1) until a value is assigned, because of the categoryid
+        /// initializer.
         /// </summary>
         public int CategoryId
         {
@@ -133,6 +142,13 @@
             get { return categoryname; }
             set { categoryname = value; }
         }
+        /// <summary>
+        /// True once CategoryId holds something other than NotAssignedId.
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return categoryid != NotAssignedId; }
+        }
         public int SubCategoryId
         {
             get { return subcategoryid; }
@@ -149,7 +165,14 @@
             set { subcategoryname = value; }
         }
         /// <summary>
-        /// ItemGroupId likewise reads -1 on an untouched instance.
+        /// True once SubCategoryId holds something other than NotAssignedId.
+        /// </summary>
+        public bool HasSubCategory
+        {
+            get { return subcategoryid != NotAssignedId; }
+        }
+        /// <summary>
+        /// ItemGroupId likewise reads NotAssignedId (-1) on an untouched instance.
         /// </summary>
         public int ItemGroupId
         {
@@ -166,6 +189,13 @@
             get { return itemgroupname; }
             set { itemgroupname = value; }
         }
+        /// <summary>
+        /// True once ItemGroupId holds something other than NotAssignedId.
+        /// </summary>
+        public bool HasItemGroup
+        {
+            get { return itemgroupid != NotAssignedId; }
+        }
         public int OrganizationUnitId
         {
             get { return organizationunitid; }
@@ -182,5 +212,72 @@
             set { organizationunitname = value; }
         }
         #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// The deepest hierarchy level that holds an assigned id, checked from item group up to
+        /// category. Levels are checked independently, so a row with only an item group id still
+        /// reports ItemGroup.
+        /// </summary>
+        public ItemStockHierarchyLevel HierarchyLevel
+        {
+            get
+            {
+                if (HasItemGroup)
+                    return ItemStockHierarchyLevel.ItemGroup;
+                if (HasSubCategory)
+                    return ItemStockHierarchyLevel.SubCategory;
+                if (HasCategory)
+                    return ItemStockHierarchyLevel.Category;
+                return ItemStockHierarchyLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category and everything below it (subcategory and item group) to the
+        /// unassigned state: ids go back to NotAssignedId and codes and names to null.
+        /// </summary>
+        public void ClearCategory()
+        {
+            categoryid = NotAssignedId;
+            categorycode = null;
+            categoryname = null;
+            ClearSubCategory();
+        }
+
+        /// <summary>
+        /// Returns the subcategory and the item group below it to the unassigned state. The
+        /// category is left as it is.
+        /// </summary>
+        public void ClearSubCategory()
+        {
+            subcategoryid = NotAssignedId;
+            subcategorycode = null;
+            subcategoryname = null;
+            ClearItemGroup();
+        }
+
+        /// <summary>
+        /// Returns the item group to the unassigned state. Category and subcategory are left as
+        /// they are.
+        /// </summary>
+        public void ClearItemGroup()
+        {
+            itemgroupid = NotAssignedId;
+            itemgroupcode = null;
+            itemgroupname = null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The most specific level of the category hierarchy that an ItemStockReportDTO carries.
+    /// </summary>
+    public enum ItemStockHierarchyLevel
+    {
+        None = 0,
+        Category = 1,
+        SubCategory = 2,
+        ItemGroup = 3
     }
 }
